For an extended-coverage pendent, only the width-formula result explains itself. A result read from the beam table just says "Table 11.2.5.1.2", so a reader cannot tell why the table applied, which B band was used, or why a pendent is required. The ignore result states the limit but not the actual D, and the formula text can print an A that differs from the one returned. Make the section text of every result show the inputs and limits that decided it, with the A that goes with them where one applies. The A values and rule types must stay exactly as they are.

The section text is what a person reads to check a decision, and today its quality depends on which branch produced the result. The formula branch writes out D, B, the sum and the final A. The table branch sets NFPA_Section to the bare table name and nothing more, even though it is the branch with the most to explain: the number comes from one of eleven bands, and nothing in the result says which.

A concrete case in inches is a beam with B = 6. The present code finds the band above 5 and up to 7, sets A to 4.5 and multiplies by 12, so the caller gets 54 and the text "Table 11.2.5.1.2". To verify that 54, the reader has to open the table and redo the lookup. I want the text to carry on with "Beam or wide beam, any D", "B = 6 in", "5 in < B ≤ 7 in" and "A ≥ 54 in", each on its own line. A and the BeamRuleTable type are the same as before.

The failure case is worse. With B = 22 no inch band matches, so the last else sets a huge A, switches RuleType to PendentRequired and leaves the text at the table name. The reader sees that a pendent is needed but not that B has run past 21 in. The new text ends with "B is outside the table: 0 in < B ≤ 21 in", which covers B = 0 and negative values equally well, because the lower bound is shown as exclusive.

There are also two different reasons to be in the table at all. Beams and wide beams go there whatever their width, while other obstructions arrive only once the ignore test and the formula have both declined. For the second group the existing comment gives the condition: widths above 30 in or 750 mm. Only NFPARule knows which of the two applies, so it should hand the explanation over. I let GrabBeamRuleResult take a reason string and place it directly under the table name.

I considered passing the obstruction itself into the table helper and letting it work out the reason. That would repeat the type check already made in NFPARule, and the helper would have to know about width limits it otherwise has no use for. A plain string keeps the lookup dependent on B alone, which is how the comment at the beam call describes the rule.

The band is the real obstacle. In the present shape the bounds exist only inside the conditions of two long else-if chains, so printing them would mean adding a text assignment to each of twenty-two branches, with every bound typed yet another time. A bound in the text could then drift from the one in the condition. That is a poor trade for an explanation whose whole worth is that it matches the decision.

So I turn the chains into two arrays of rows, each holding the largest B of a band and its A. The lower bound needs no column: each band in the chains starts exactly where the previous one ends, and the first starts at 0. A single loop carries the previous maximum along as minB, tests with the same exclusive lower and inclusive upper comparison, and prints the very numbers it tested. The same loop serves both unit systems.

The inch rows keep A in feet, as the chain does, and the multiplication by 12 stays in the lookup. Storing inches directly would be possible, but it would make the rows harder to compare with the figures that are there now, and the example comment about 4.5 becoming 54 would no longer hold. The millimetre rows go through unconverted, as they do today.

The marker for the no-band case needs care. In inches the present code assigns 1.382840872971012e+307 and then multiplies it by 12 along with everything else; in millimetres it stays unmultiplied. Some caller may compare against or display that number, so I reproduce both values, multiplication included. I leave the marker out of the text, since "A ≥" followed by a number of that size explains nothing.

Edges of the comparison stay put. B = 7 in still belongs to the band ending at 7, and B slightly above it goes to the next one. If B is not a number, every comparison is false in the chain and in the loop alike, so it still ends as PendentRequired. After the loop minB holds the last maximum, 21 or 525, which is why the out-of-table message can use it without naming the limit again.

The ignore result has a smaller gap of the same kind. It says "D ≤ 24 in" or "D ≤ 600 mm" but never gives the D that passed. I put a "D = ..." line before the limit in both units. Because the text is built before the width test, a wide obstruction briefly gets a text claiming a limit it does not meet, but that is already so now, and the summary above the method says NFPARule replaces the object on a false return.

The formula text has the mismatch its own comment admits: A is rounded to two decimals while the text prints the raw sum. For D = 28 and B = 3.125 in the sum is 23.125, Math.Round returns 23.12 because it rounds halves to even, and the text says "A ≥ 23.125 in". Printing result.A makes the text say 23.12, the number the caller actually receives. I do not touch the rounding itself, since that would alter A. The millimetre text gets the same treatment, and for round inputs such as D = 28 and B = 3 the line still reads 23.

The visible consequence is that NFPA_Section grows by one line for ignored results and by several for table results. Line breaks are nothing new there, as the formula and ignore texts already contain them, and the table name stays as the first line. Anything that compares the whole string with the bare table name would stop matching; whether such code exists still has to be checked, and so does whether the place that displays it has room.

A test should pin A and RuleType at every band edge in both units, with a value just above each edge, plus B = 0, a negative B and a B past the last row. For the text, one case per route is enough: a beam with B = 6 in, a 36 in wide obstruction that should show "D = 36 in" and "D > 30 in", an ignored one that shows its D, and the 3.125 case to hold the printed A and the returned A together.

@@ -4,12 +4,33 @@
  * obstructions are first tested for a width D small enough to ignore, then for a width band where
  * A comes from (D - 8) + B or (D - 200) + B, and otherwise fall back to the same table. Each
  * helper builds its own NFPAResult, and StandardData.Unit chooses inch or millimetre limits
- * throughout.
+ * throughout. The section text of every result names the rule and shows the inputs and limits
+ * that decided it.
  */
 namespace StandardUtils.StandardUtils._2019.NFPA13;
 
 internal class ExtendedCoveragePendent
 {
+    // Table 11.2.5.1.2, one row per band: the largest B the band takes and the A it requires.
+    // A band starts just above the MaxB of the row before it, and the first one just above 0.
+    // B is in inches and A in feet.
+    private static readonly (double MaxB, double A)[] EnglishBeamTable =
+    {
+        (1, 1.5), (3, 3), (5, 4), (7, 4.5),
+        (9, 6), (11, 6.5), (14, 7.5), (15, 8),
+        (17, 8.5), (19, 9), (21, 9.5)
+    };
+
+    // B and A are both in millimetres.
+    private static readonly (double MaxB, double A)[] MetricBeamTable =
+    {
+        (25, 450), (75, 900), (125, 1200), (175, 1400),
+        (225, 1800), (275, 2000), (350, 2100), (375, 2400),
+        (425, 2600), (475, 2700), (525, 2900)
+    };
+
+    private static string UnitName => StandardData.Unit == PelnoFen.Enums.Unit.English ? "in" : "mm";
+
     public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
     {
         // This initial value is never returned; every path returns a result built by a helper.
@@ -19,7 +40,7 @@
         if (obstruction.Type == PelnoFen.Enums.ObstructionType.Beam || obstruction.Type == PelnoFen.Enums.ObstructionType.WideBeam)
         {
             // Beams skip the width tests, so a beam of any width is judged by B alone.
-            return GrabBeamRuleResult(bValue);
+            return GrabBeamRuleResult(bValue, "Beam or wide beam, any D");
         }
         
         // return result of true of you can ignore
@@ -37,7 +58,8 @@
        // With English or Metric units, this is reached only for widths above 30 in or 750 mm.
        // CanIgnore has already taken widths up to 24 in / 600 mm, and the formula has taken the
        // band above that.
-       return GrabBeamRuleResult(bValue);
+       var limit = StandardData.Unit == PelnoFen.Enums.Unit.English ? 30 : 750;
+       return GrabBeamRuleResult(bValue, $"D = {obstruction.Width} {UnitName}\nD > {limit} {UnitName}");
     }
 
     /// <summary>
@@ -49,10 +71,10 @@
         result = new NFPAResult{NFPA_Section = "Fig 11.2.5.1.2(c)", RuleType = RuleType.CanIgnore, A = 0};
         if (StandardData.Unit == PelnoFen.Enums.Unit.English)
         {
-            result.NFPA_Section += "\nD ≤ 24 in";
+            result.NFPA_Section += $"\nD = {obstruction.Width} in\nD ≤ 24 in";
             return obstruction.Width <= 24;
         }
-        result.NFPA_Section += "\nD ≤ 600 mm"; 
+        result.NFPA_Section += $"\nD = {obstruction.Width} mm\nD ≤ 600 mm";
         return obstruction.Width <= 600;
     }
     
@@ -61,7 +83,7 @@
         result = new NFPAResult{RuleType = RuleType.CanMitigate};
         // The lower width bound is exclusive, so this picks up exactly where CanIgnore stops.
         // Example: D = 28 in and B = 3 in give A = 28 - 8 + 3 = 23 in. A is rounded to two
-        // decimals, while the section text shows the unrounded sum.
+        // decimals, and the section text shows that same rounded value.
         if (StandardData.Unit == PelnoFen.Enums.Unit.English  && obstruction.Width > 24 && obstruction.Width <= 30)
         {
             result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
@@ -69,7 +91,7 @@
                                  $"\nD = {obstruction.Width} in" +
                                  $"\nB = {bValue} in" +
                                  $"\nA ≥ ({obstruction.Width}- 8) + {bValue} in" +
-                                 $"\nA ≥ {obstruction.Width - 8 + bValue} in";
+                                 $"\nA ≥ {result.A} in";
             return true;
         }
         else if (StandardData.Unit == PelnoFen.Enums.Unit.Metric && obstruction.Width > 600 && obstruction.Width <= 750)
@@ -80,7 +102,7 @@
                                  $"\nD = {obstruction.Width} mm" +
                                  $"\nB = {bValue} mm" +
                                  $"\nA ≥ ({obstruction.Width}- 200) + {bValue} mm" +
-                                 $"\nA ≥ {obstruction.Width - 200 + bValue} mm";
+                                 $"\nA ≥ {result.A} mm";
             return true;
         }
 
@@ -89,79 +111,38 @@
         return false;
     }
 
-    private static NFPAResult GrabBeamRuleResult(double bValue)
+    /// <summary>
+    /// The reason says why the table applies. It goes into the section text under the table name,
+    /// followed by B, the band B falls in and the A read from that band.
+    /// </summary>
+    private static NFPAResult GrabBeamRuleResult(double bValue, string reason)
     {
+        var isEnglish = StandardData.Unit == PelnoFen.Enums.Unit.English;
+        var table = isEnglish ? EnglishBeamTable : MetricBeamTable;
         var result = new NFPAResult{NFPA_Section = "Table 11.2.5.1.2", RuleType = RuleType.BeamRuleTable};
+        result.NFPA_Section += $"\n{reason}\nB = {bValue} {UnitName}";
         
         // Here the first band starts above 0, so B = 0 or a negative B gets PendentRequired.
         // Example: B = 6 falls in (5, 7], giving 4.5, then 54 after the multiply by 12.
-        if (StandardData.Unit == PelnoFen.Enums.Unit.English)
+        var minB = 0.0;
+        foreach (var (maxB, a) in table)
         {
-            // ft
-            if (bValue > 0 && bValue <= 1)
+            if (bValue > minB && bValue <= maxB)
             {
-                result.A = 1.5;
-            }else if (bValue > 1 && bValue <= 3) {
-                result.A = 3;
-            }else if (bValue > 3 && bValue <= 5) {
-                result.A = 4;
-            }else if (bValue > 5 && bValue <= 7) {
-                result.A = 4.5;
-            }else if (bValue > 7 && bValue <= 9) {
-                result.A = 6;
-            }else if (bValue > 9 && bValue <= 11) {
-                result.A = 6.5;
-            }else if (bValue > 11 && bValue <= 14) {
-                result.A = 7.5;
-            }else if (bValue > 14 && bValue <= 15) {
-                result.A = 8;
-            }else if (bValue > 15 && bValue <= 17) {
-                result.A = 8.5;
-            }else if (bValue > 17 && bValue <= 19) {
-                result.A = 9;
-            }else if (bValue > 19 && bValue <= 21) {
-                result.A = 9.5;
-            }else {
-                result.A = 1.382840872971012e+307;
-                result.RuleType = RuleType.PendentRequired;
+                // convert from feet to inches; metric values are used as they stand
+                result.A = isEnglish ? a * 12 : a;
+                result.NFPA_Section += $"\n{minB} {UnitName} < B ≤ {maxB} {UnitName}" +
+                                       $"\nA ≥ {result.A} {UnitName}";
+                return result;
             }
+            minB = maxB;
+        }
 
-            // convert from feet to inches
-            result.A *= 12;
-        }
-        else
-        {
-            // mm
-            if (bValue > 0 && bValue <= 25)
-            {
-                // Metric bands also start above 0. The values are used as they stand, with no
-                // conversion.
-                result.A = 450;
-            }else if (bValue > 25 && bValue <= 75) {
-                result.A = 900;
-            }else if (bValue > 75 && bValue <= 125) {
-                result.A = 1200;
-            }else if (bValue > 125 && bValue <= 175) {
-                result.A = 1400;
-            }else if (bValue > 175 && bValue <= 225) {
-                result.A = 1800;
-            }else if (bValue > 225 && bValue <= 275) {
-                result.A = 2000;
-            }else if (bValue > 275 && bValue <= 350) {
-                result.A = 2100;
-            }else if (bValue > 350 && bValue <= 375) {
-                result.A = 2400;
-            }else if (bValue > 375 && bValue <= 425) {
-                result.A = 2600;
-            }else if (bValue > 425 && bValue <= 475) {
-                result.A = 2700;
-            }else if (bValue > 475 && bValue <= 525) {
-                result.A = 2900;
-            }else {
-                result.A = 1.382840872971012e+307;
-                result.RuleType = RuleType.PendentRequired;
-            }
-        }
+        // No band takes this B. A is only a huge marker here, so the text leaves it out. After the
+        // loop minB holds the largest B of the table.
+        result.A = isEnglish ? 1.382840872971012e+307 * 12 : 1.382840872971012e+307;
+        result.RuleType = RuleType.PendentRequired;
+        result.NFPA_Section += $"\nB is outside the table: 0 {UnitName} < B ≤ {minB} {UnitName}";
         
         return result;
     }
